Attachment content in a mail task currently depends on luck. If the files section comes before the mails it belongs to, nothing is filled in and nobody is told. If an attachment's document cannot be retrieved, a mail marked for sending still goes out without it, and the error appears only afterwards. Attachments should be filled wherever the files section stands. A mail to be sent whose attachment document could not be retrieved should stay unsent and be named in the final error, while all other mails proceed as today. The attachment progress count should cover only usable files.

The place to start is the branch of Execute that reads a files section. For every file element with an id it works out a document id and some content, and straight away offers them to msgs and msgsToSend. Those two lists hold only what has been read up to that moment, and the comment above the root loop admits it: a files section fills attachments only for mails parsed before it.

That makes the order of two sibling sections meaningful, although nothing else about the format suggests it. If files comes first, both calls run over empty lists, return empty strings, and the retrieved ids are forgotten. The mails read afterwards keep their attachment entries with no content behind them, and because no retrieval was attempted for them, errorMessage stays empty too.

The second problem is about consequences. Per-attachment failures are gathered in errorMessage and thrown at the very end, so that a missing document does not stop the other mails. That is a good rule for the other mails, but it also lets the affected mail through. For a mail opened on screen I can live with that, since the user sees what is missing before pressing send. A mail in msgsToSend goes out with nobody looking at it, and by the time the exception arrives the recipient already has an incomplete message.

Both faults come down to the same thing: deciding about attachments too early, or not at all. So I separate reading from filling. While the XML is walked, each usable file element is only recorded, as a small private TaskFile with its id, document id and content. When the whole document has been read, the recorded files are applied to the new and sent mails, and only then do I decide which sends are complete enough to go.

An alternative is to walk the root twice, first for mails and then for files. It would fix the ordering, but it repeats the nested loops and still leaves me without a record of which attachments were promised a document. Sorting the sections before the loop has the same drawback. The recorded list serves both needs, so I prefer it.

Take a task whose files section comes first, with one file of id "1" and documentid 42, followed by a new mail with an attachment of id "1". Under the present lines the progress text says "Retrieving attachment 1/1", nothing is fetched because msgs is still empty, and the mail opens with a hollow attachment. With the new lines the same file sits in files with DocumentId 42 until the mail is in msgs, and the attachment is then filled from document 42.

Now take two mails to send, the first with attachment "a" and the second, with subject Offer, with attachment "b", where the document for "b" cannot be fetched. Today both are sent and the error comes afterwards. In the new flow msgsToSend shrinks to the first mail before sending starts, and errorMessage gains "E-mail 2/2 was not sent because an attachment is missing: Offer" after the retrieval line. The position is there because a batch may well use one subject for every mail.

To recognise an incomplete mail I look for an attachment that still has no Stream although some recorded file with its id names a non-zero document. That needs no extra bookkeeping inside the filling code, and it gives the right answer when two files share an id: if the first fails and the second delivers, the Stream is set and the mail goes out. It does rest on the per-attachment overload leaving Stream null after a failed retrieval, which I leave as it is and should confirm when testing.

I deliberately do not hold back a mail merely because an attachment has no Stream. An attachment with no matching file, or a file with neither a document id nor any content, may be a legitimately empty file, and today it raises no error. Blocking those would stop mails that currently go out, on a guess. The rule covers exactly the case where a document was promised and did not arrive.

A held back mail could instead be opened as a new mail, so the user can finish it by hand. For a single mail that is friendly, but one missing document shared by a large batch would open a window for every recipient. Leaving the mail unsent and reporting it is predictable in both situations. New mails with a failed attachment still open as they do now, with the retrieval error at the end.

There is the question of DeleteMailTaskInfo. It already runs when attachments have failed, and I keep that for held back mails. If the task stayed on the server and were started again, the mails that had gone out would presumably be sent a second time, which is worse than asking the user to recreate the one that did not. I put that reason in the comment beside the call, because the next reader will wonder about it.

Deferring the filling has some side effects to weigh. Files are still applied in document order, new mails before sent ones, so with mails first the retrieval messages keep their sequence. A document that interleaves several mails and files sections and reuses an id between them would now give the first file to later mails as well; ids are probably unique within a task, but that is worth checking with whoever produces the XML. The progress total becomes the number of recorded files, so three child nodes with one lacking an id count up to 2/2 and no longer stop at 2/3.

Nothing changes for callers in how the class is used: they construct a ProtocolHandler with the request string and call Execute. What they can notice is the extra line in the exception text and the mail that stays unsent. The overload that goes through the mails takes the TaskFile in place of three loose values, and it is private, so that change stays inside the class.

Tests should pin down that files before mails gives the same filled attachments as mails before files, for both new and sent mails. Another should have one failing document among several sends and assert that only the affected mail is skipped, that the others go out, that the task is deleted, and that the final exception names the skipped one. A third should give two files the same id, the first failing and the second succeeding, and expect the mail to be sent. Finally, an attachment without any matching file should still let its mail through.

@@ -3,9 +3,11 @@
  * query string. Execute then either runs a config or upload task directly, or it authenticates
  * against the configured site, downloads the task XML named by the taskid parameter, sorts its
  * mails into open, new, reply, forward and send lists, fills attachment content from the files
- * section, and hands each list to an OutlookMailTask. The parsed parameters and the mail client
- * chosen in the constructor are shared by every getter. Attachment retrieval errors are collected
- * and thrown only after all mails have been handled.
+ * sections once the whole XML is read, and hands each list to an OutlookMailTask. A mail to be sent
+ * is held back when the document of one of its attachments could not be retrieved. The parsed
+ * parameters and the mail client chosen in the constructor are shared by every getter. Attachment
+ * retrieval errors and held back mails are collected and thrown only after all other mails have
+ * been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
     private string _query = string.Empty;
     private string _mailClient = string.Empty;
 
+    /// <summary>
+    /// One file element of the task XML, kept until all mails are read. DocumentId is 0 when the
+    /// element names no usable document, and Content is then the base64 content, if any.
+    /// </summary>
+    private class TaskFile
+    {
+      public string Id { get; set; }
+      public int DocumentId { get; set; }
+      public string Content { get; set; }
+    }
+
     public ProtocolHandler(string query)
     {
       // SetMailClient runs after this block because it reads the task id from the parsed
@@ -163,8 +176,9 @@
       var msgReply = new List<Mail>();
       var msgForward = new List<Mail>();
 
-      // Per-attachment failures are added here and thrown as one exception at the very end, so a
-      // missing document does not stop the other mails.
+      // Per-attachment failures are added here, followed by a line for each mail that is held back
+      // because of them. They are thrown as one exception at the very end, so a missing document
+      // does not stop the other mails.
       string errorMessage = string.Empty;
 
       if (!string.IsNullOrEmpty(taskId))
@@ -186,8 +200,11 @@
 
           var preferences = helper.GetPreferences();
 
-          // Only a zenretix root is read. Its mails and files sections are handled in document
-          // order, so a files section fills attachments only for mails parsed before it.
+          // File elements are only collected while reading and are applied to the mails afterwards,
+          // so a files section may stand before or after the mails that refer to it.
+          var files = new List<TaskFile>();
+
+          // Root nodes with any other name are ignored.
           foreach (XmlNode node in doc.ChildNodes)
           {
             if (node.Name == "zenretix")
@@ -304,46 +321,32 @@
                 }
                 else if (childNode.Name == "files")
                 {
-                  int fileNodeCount = 0;
-
                   foreach (XmlNode fileNode in childNode.ChildNodes)
                   {
                     // File elements without an id attribute are skipped and not counted.
                     if (fileNode.Name == "file" && fileNode.Attributes["id"] != null)
                     {
                       nodeCount++;
-                      fileNodeCount++;
-
-                      string id = fileNode.Attributes["id"].Value;
-                      string content = string.Empty;
-                      int documentId = 0;
-                      foreach (XmlNode attribute in fileNode.ChildNodes)
-                      {
-                        if (attribute.Name == "content")
-                        {
-                          content = attribute.InnerText;
-                        }
-                        else if (attribute.Name == "documentid")
-                        {
-                          // An unparsable documentid leaves documentId at 0, so
-                          // AppendAttachmentContent falls back to the base64 content.
-                          Int32.TryParse(attribute.InnerText, out documentId);
-                        }
-                      }
-
-                      // The total counts all child nodes of files, including skipped ones.
-                      // Example: three nodes where one lacks an id show 1/3 and then 2/3.
-                      progressWindow.Description2 = "Retrieving attachment " + fileNodeCount + "/" + childNode.ChildNodes.Count;
-                      // Only new and sent mails receive file content; reply, forward and open
-                      // mails are not searched.
-                      errorMessage += AppendAttachmentContent(helper, msgs, id, documentId, content);
-                      errorMessage += AppendAttachmentContent(helper, msgsToSend, id, documentId, content);
+                      files.Add(GetTaskFile(fileNode));
                     }
                   }
                 }
               }
             }
           }
+          // Only new and sent mails receive file content; reply, forward and open mails are not
+          // searched. The total counts the collected files, without the skipped elements.
+          for (int i = 0; i < files.Count; i++)
+          {
+            progressWindow.Description2 = "Retrieving attachment " + (i + 1) + "/" + files.Count;
+            errorMessage += AppendAttachmentContent(helper, msgs, files[i]);
+            errorMessage += AppendAttachmentContent(helper, msgsToSend, files[i]);
+          }
+
+          // New mails are shown to the user before they leave, so only the mails that are sent
+          // directly have to be complete.
+          errorMessage += HoldBackIncompleteMails(msgsToSend, files);
+
           if (nodeCount == 0)
           {
             Log.Trace("We were invoked to do work, but was given an empty task-xml! This is most likely an error in CRM.Web!");
@@ -437,7 +440,9 @@
       }
 
       progressWindow.Description = "Cleaning up...";
-      // This is reached only when every mail action above returned without throwing.
+      // This is reached only when every mail action above returned without throwing. The task is
+      // deleted even when a mail was held back, because running it again would send the other
+      // mails a second time.
       helper.DeleteMailTaskInfo(taskId);
 
       progressWindow.Description2 = "Done...";
@@ -569,6 +574,36 @@
     }
 
     /// <summary>
+    /// Reads a file element that is known to have an id attribute. Unknown child names are ignored.
+    /// </summary>
+    private TaskFile GetTaskFile(XmlNode fileNode)
+    {
+      string content = string.Empty;
+      int documentId = 0;
+
+      foreach (XmlNode attribute in fileNode.ChildNodes)
+      {
+        if (attribute.Name == "content")
+        {
+          content = attribute.InnerText;
+        }
+        else if (attribute.Name == "documentid")
+        {
+          // An unparsable documentid leaves documentId at 0, so AppendAttachmentContent falls back
+          // to the base64 content.
+          Int32.TryParse(attribute.InnerText, out documentId);
+        }
+      }
+
+      return new TaskFile()
+      {
+        Id = fileNode.Attributes["id"].Value,
+        DocumentId = documentId,
+        Content = content
+      };
+    }
+
+    /// <summary>
     /// Only attachment elements are taken. Each Attachment is built from its node and gets its
     /// content later from the files section by matching Id.
     /// </summary>
@@ -715,7 +750,7 @@
     /// Mails without attachments are skipped. The merge ids come from the first To recipient, or
     /// are 0 when there is none.
     /// </summary>
-    private string AppendAttachmentContent(MailArchiveHelper helper, List<Mail> mails, string id, int documentId, string base64Content)
+    private string AppendAttachmentContent(MailArchiveHelper helper, List<Mail> mails, TaskFile file)
     {
       string message = string.Empty;
 
@@ -730,11 +765,48 @@
             contactId = mail.To[0].ContactId;
             personId = mail.To[0].PersonId;
           }
-          message += AppendAttachmentContent(helper, mail.Attachments, id, contactId, personId, documentId, base64Content);
+          message += AppendAttachmentContent(helper, mail.Attachments, file.Id, contactId, personId, file.DocumentId, file.Content);
         }
       }
 
       return message;
+    }
+
+    /// <summary>
+    /// Removes every mail with a missing attachment from the list and keeps the order of the rest.
+    /// Returns one error line per removed mail, with its position among all mails to be sent.
+    /// </summary>
+    private string HoldBackIncompleteMails(List<Mail> mails, List<TaskFile> files)
+    {
+      string message = string.Empty;
+      var completeMails = new List<Mail>();
+
+      for (int i = 0; i < mails.Count; i++)
+      {
+        if (HasMissingAttachment(mails[i], files))
+        {
+          message += "E-mail " + (i + 1) + "/" + mails.Count + " was not sent because an attachment is missing: " + mails[i].Subject + "\n";
+        }
+        else
+        {
+          completeMails.Add(mails[i]);
+        }
+      }
+
+      mails.Clear();
+      mails.AddRange(completeMails);
+
+      return message;
+    }
+
+    /// <summary>
+    /// True when an attachment has no stream although a file with its id names a document. An
+    /// attachment without such a file does not count as missing.
+    /// </summary>
+    private bool HasMissingAttachment(Mail mail, List<TaskFile> files)
+    {
+      return mail.Attachments != null &&
+             mail.Attachments.Any(a => a.Stream == null && files.Any(f => f.Id == a.Id && f.DocumentId != 0));
     }
 
     /// <summary>
